Every parameter in ModbusTCPSlaveChannel.InitializeParameters is a hand-copied block that spells its key four times and steps two counters that must stay in line. One slip when a parameter is added or moved gives a wrong "Type" attribute, grid position or node name, and nothing in the block reveals it.

Rework the set-up so that each parameter states its key once and only the values particular to it, with the XML position and node name unable to drift apart. All eighteen parameters must keep their present order, keys, texts, defaults, ranges, enabled state and XML numbering, because saved configurations may depend on them.

InitializeParameters builds eighteen parameters one after another, and almost every line in it is repeated for each of them. A block creates a Parameter, sets its cell value, display control, enabled flag, heading flag, header text and XML value, and then goes through six closing lines that hardly vary. Only a handful of values really differ between one block and the next, but I have to read some thirteen lines to find them.

The six closing lines are where the risk lies. They write the key as the "Type" attribute, use it to look up the grid position in RowColIndexTable, set XmlIndex, set XmlNodeName, set Key, and add the parameter to Parameters. The key is therefore typed four times per parameter. If a copied block keeps an old key in the attribute line, the channel carries a wrong type label and no statement there objects. If it keeps an old key in the lookup, the parameter takes another parameter's grid position, again without complaint. Only a repeated key in the last call is likely to fail loudly.

The numbering has the same weakness in a smaller form. There are two counters, xmlIndex starting at 0 and xmlNodeNameIndex starting at 1, and each block advances both. The node number is always the position plus one, so the second counter holds nothing the first does not. A block that forgets one of the two increments would shift every later node name against its position, and the mistake would surface far from where it was made.

I want one place that knows how a parameter is filed under its key. RegisterParameter takes the parameter, the key and the XML position, and performs the same six assignments in the same order as the present blocks. It derives the node name from the position, as "P" followed by xmlIndex + 1, so the two cannot disagree. The key reaches all four uses from one argument, so a typing slip can no longer make them differ from each other.

Fourteen of the eighteen parameters are text boxes, and they share still more: the TEXTBOX control and a heading flag of false. AddTextBoxParameter covers those. It takes the key, header text, cell value, XML value, enabled flag and position, builds the parameter and registers it. The remaining four are the address control and three combo boxes. Those keep their own property lines, since an address control or a list of choices is exactly what is particular to them, and only their closing lines go through RegisterParameter.

The cell value and the XML value stay separate arguments, although they are equal for most text boxes. It is tempting to pass one value and use it for both, but CHNO and PID show an empty cell while their XML values are the channel number and "4". Folding the two together would either put text in those cells or need a special case. Passing both keeps that difference readable at the point where the parameter is defined.

Ranges are not an argument either. CHNO, CHSTATE, CHTYPE, PID and PASSWORD have no range entry at all, so a minimum and maximum would need some marker for "none". AddTextBoxParameter returns the parameter instead, and the caller adds the TextBoxRange on the next line where there is one. The bounds stay as literals beside the comments that explain them. The range now goes in after the parameter is already in Parameters, where today it goes in before. Parameter objects are read back from Parameters and changed in place elsewhere in this class, so this is the same object and the later addition reaches it.

I considered a table of definitions walked by a loop. It would be compact for the text boxes, but the combo boxes carry lists of text and value pairs, and CHNO depends on ChannelNo, so the table would need optional columns or a small type of its own. Plain calls in sequence keep the order visible and leave the existing comments where they are, which suits a method whose order has meaning.

I also considered letting the registering step number the parameters by itself, either from a field on the channel or from the number of entries already in Parameters. A field would keep a counter alive after construction for no purpose, and a count would tie the XML numbering to whatever else might be in the collection. Passing xmlIndex++ at each call keeps the counter local to InitializeParameters, and it still starts from 0 on every run as it does now.

Take a channel built with channelNo 3. At present the CHNO block gives an empty cell, an XML value of "3", XmlIndex 0 and the node name "P1", with both counters then moving on. Under the new form the first call passes string.Empty, ChannelNo.ToString() and position 0, and RegisterParameter computes "P" + (0 + 1). The outcome is again an empty cell, "3", 0 and "P1", and the disabled and non-heading flags are both false as before.

PID is a useful second case because it sits in the middle and has unequal values. Ten parameters come before it, so the present counters stand at 10 and 11, giving XmlIndex 10 and "P11", with an empty cell and the XML value "4". The new call receives position 10 and yields "P11" from it, with the same cell and XML values. PASSWORD, the last one, likewise keeps index 17 and "P18".

Failure behaviour should stay put too. A key absent from RowColIndexTable still throws at the lookup, and that lookup still comes before the parameter is added to Parameters, so nothing half-described ends up in the collection. The summary on InitializeParameters speaks of two counters advancing, which stops being true, so it needs new wording; its warning that moving a parameter renumbers all the later ones remains correct and has to stay.

Callers notice nothing. ProtocolController constructs the channel from a parent and a channel number, and neither the constructor nor the signature of InitializeParameters changes. The two new methods are private. Other protocol channels probably follow the same copied pattern, but moving these methods into a shared base would touch classes with their own rules, so I keep them here.

A test should pin the whole parameter set, since the promise is that it does not move. For a channel with a known number it should check, for all eighteen keys, the header text, cell value, XML value, enabled flag, XmlIndex and XmlNodeName, and that the "Type" attribute and Key both equal the key used for the lookup. It should also check the number of display entries, with none for CHNO and PID, one for HTOUT and PN, and three for ACCTMULCONNS. Comparing those values before and after the rework is the most direct proof that saved configurations keep their meaning.

@@ -88,92 +88,64 @@
         }
 
         /// <summary>
-        /// Creates the eighteen parameters in a fixed order. xmlIndex and xmlNodeNameIndex both
-        /// advance once per parameter, so the order of the blocks sets the XML position and node
-        /// name. CHNO is index 0 and "P1"; PASSWORD, the eighteenth, is index 17 and "P18". This
-        /// order differs from the grid order in RowColIndexTable, so moving a block renumbers the
+        /// Files param under key, which becomes its "Type" attribute and its entry in Parameters
+        /// and selects its grid position. xmlIndex counts from 0 and the node name from 1, so
+        /// position 0 is "P1".
+        /// </summary>
+        private void RegisterParameter(Parameter param, string key, int xmlIndex)
+        {
+            param.XmlAttributes.Add("Type", key);
+            param.RowColIndex = RowColIndexTable[key];
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = "P" + (xmlIndex + 1);
+            param.Key = key;
+            Parameters.Add(key, param);
+        }
+
+        /// <summary>
+        /// Creates and registers a text box parameter. cellValue is shown in the grid and xmlValue
+        /// is written to XML. The parameter is returned so that the caller can add its range.
+        /// </summary>
+        private Parameter AddTextBoxParameter(string key, string headerText, string cellValue, string xmlValue, bool isCellEnabled, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.CellValue = cellValue;
+            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+            param.IsCellEnabled = isCellEnabled;
+            param.IsHeading = false;
+            param.HeaderText = headerText;
+            param.XmlInnerText = xmlValue;
+            RegisterParameter(param, key, xmlIndex);
+            return param;
+        }
+
+        /// <summary>
+        /// Creates the eighteen parameters in a fixed order. xmlIndex advances once per parameter
+        /// and the node name follows from it, so the order of the calls sets the XML position and
+        /// node name. CHNO is index 0 and "P1"; PASSWORD, the eighteenth, is index 17 and "P18". This
+        /// order differs from the grid order in RowColIndexTable, so moving a parameter renumbers the
         /// XML nodes of every later parameter.
         /// </summary>
         public override void InitializeParameters()
         {
             Parameter param;
-            int xmlIndex = 0, xmlNodeNameIndex = 1;
-
-            param = new Parameter();
-            param.CellValue = string.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Number";
+            int xmlIndex = 0;
+
             // The XML value carries the channel number while the cell text stays empty.
-            param.XmlInnerText = ChannelNo.ToString();
-            param.XmlAttributes.Add("Type", "CHNO");
-            param.RowColIndex = RowColIndexTable["CHNO"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "CHNO";
-            Parameters.Add("CHNO", param);
-
-            param = new Parameter();
-            param.CellValue = "1";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Channel State";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", "CHSTATE");
-            param.RowColIndex = RowColIndexTable["CHSTATE"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "CHSTATE";
-            Parameters.Add("CHSTATE", param);
-
-            param = new Parameter();
-            param.CellValue = "TCP/IP";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Type";
-            param.XmlInnerText = "TCP/IP";
-            param.XmlAttributes.Add("Type", "CHTYPE");
-            param.RowColIndex = RowColIndexTable["CHTYPE"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "CHTYPE";
-            Parameters.Add("CHTYPE", param);
-
-            param = new Parameter();
-            param.CellValue = "1000";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+            AddTextBoxParameter("CHNO", "Channel Number", string.Empty, ChannelNo.ToString(), false, xmlIndex++);
+
+            AddTextBoxParameter("CHSTATE", "Channel State", "1", "1", false, xmlIndex++);
+
+            AddTextBoxParameter("CHTYPE", "Channel Type", "TCP/IP", "TCP/IP", false, xmlIndex++);
+
             // Header timeout is limited to 0–100000 but is not editable, so its default of 1000 is
             // what gets written.
+            param = AddTextBoxParameter("HTOUT", "Header Timeout", "1000", "1000", false, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(0, 100000));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Header Timeout";
-            param.XmlInnerText = "1000";
-            param.XmlAttributes.Add("Type", "HTOUT");
-            param.RowColIndex = RowColIndexTable["HTOUT"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "HTOUT";
-            Parameters.Add("HTOUT", param);
-
-            param = new Parameter();
-            param.CellValue = "3";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+
             // Retries is editable within 0–255.
+            param = AddTextBoxParameter("RETRIES", "Retries", "3", "3", true, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(0, 255));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Retries";
-            param.XmlInnerText = "3";
-            param.XmlAttributes.Add("Type", "RETRIES");
-            param.RowColIndex = RowColIndexTable["RETRIES"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "RETRIES";
-            Parameters.Add("RETRIES", param);
 
             param = new Parameter();
             param.CellValue = "0.0.0.0";
@@ -184,92 +156,27 @@
             param.IsHeading = false;
             param.HeaderText = "IP Address of remote";
             param.XmlInnerText = "0.0.0.0";
-            param.XmlAttributes.Add("Type", "IP");
-            param.RowColIndex = RowColIndexTable["IP"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "IP";
-            Parameters.Add("IP", param);
-
-            param = new Parameter();
-            param.CellValue = "502";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+            RegisterParameter(param, "IP", xmlIndex++);
+
             // Port number is limited to the TCP port range 0–65535, with default 502.
+            param = AddTextBoxParameter("PN", "Port Number", "502", "502", true, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(0, 65535));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Port Number";
-            param.XmlInnerText = "502";
-            param.XmlAttributes.Add("Type", "PN");
-            param.RowColIndex = RowColIndexTable["PN"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "PN";
-            Parameters.Add("PN", param);
-
-            param = new Parameter();
-            param.CellValue = "2";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+
             // Connect timeout and first char wait both accept 0–100 and keep default XML values of
             // "2" and "1".
+            param = AddTextBoxParameter("CTout", "Connect Timeout", "2", "2", true, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(0, 100));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Connect Timeout";
-            param.XmlInnerText = "2";
-            param.XmlAttributes.Add("Type", "CTout");
-            param.RowColIndex = RowColIndexTable["CTout"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "CTout";
-            Parameters.Add("CTout", param);
-
-            param = new Parameter();
-            param.CellValue = "1";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+
+            param = AddTextBoxParameter("FCW", "First Char Wait", "1", "1", true, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(0, 100));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "First Char Wait";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", "FCW");
-            param.RowColIndex = RowColIndexTable["FCW"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "FCW";
-            Parameters.Add("FCW", param);
-
-            param = new Parameter();
-            param.CellValue = "2";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+
             // Network delay accepts 0–10000 msec.
+            param = AddTextBoxParameter("NETDELAY", "Network Delay (msec)", "2", "2", true, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(0, 10000));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Network Delay (msec)";
-            param.XmlInnerText = "2";
-            param.XmlAttributes.Add("Type", "NETDELAY");
-            param.RowColIndex = RowColIndexTable["NETDELAY"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "NETDELAY";
-            Parameters.Add("NETDELAY", param);
-
-            param = new Parameter();
-            param.CellValue = string.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "PID";
+
             // PID shows an empty cell but writes "4" to XML; the cell is disabled, so that value
             // cannot be edited through the grid.
-            param.XmlInnerText = "4";
-            param.XmlAttributes.Add("Type", "PID");
-            param.RowColIndex = RowColIndexTable["PID"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "PID";
-            Parameters.Add("PID", param);
+            AddTextBoxParameter("PID", "PID", string.Empty, "4", false, xmlIndex++);
 
             // Each combo entry pairs display text with the XML value ModifyParameter compares
             // against: "0" Disable, "1" Dynamic, "2" Static.
@@ -283,61 +190,20 @@
             param.IsHeading = false;
             param.HeaderText = "Multiple Connection Type";
             param.XmlInnerText = "0"; ;
-            param.XmlAttributes.Add("Type", "ACCTMULCONNS");
-            param.RowColIndex = RowColIndexTable["ACCTMULCONNS"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "ACCTMULCONNS";
-            Parameters.Add("ACCTMULCONNS", param);
+            RegisterParameter(param, "ACCTMULCONNS", xmlIndex++);
 
             // Number of connections starts disabled with range 1–64. ModifyParameter enables it
             // only when the multiple-connection type is set to "2".
-            param = new Parameter();
-            param.CellValue = "1";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+            param = AddTextBoxParameter("NOOFCON", "Number of Connections", "1", "1", false, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(1, 64));
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Number of Connections";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", "NOOFCON");
-            param.RowColIndex = RowColIndexTable["NOOFCON"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "NOOFCON";
-            Parameters.Add("NOOFCON", param);
-
-            param = new Parameter();
-            param.CellValue = "5";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+
             // Select timeout and idle timeout have a lower bound of 1, unlike the other timeouts,
             // which allow 0.
+            param = AddTextBoxParameter("SELTOUT", "Select Timeout (1 – 10000 msec)", "5", "5", true, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(1, 10000));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Select Timeout (1 – 10000 msec)";
-            param.XmlInnerText = "5";
-            param.XmlAttributes.Add("Type", "SELTOUT");
-            param.RowColIndex = RowColIndexTable["SELTOUT"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "SELTOUT";
-            Parameters.Add("SELTOUT", param);
-
-            param = new Parameter();
-            param.CellValue = "20";
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
+
+            param = AddTextBoxParameter("IDLTOUT", "Idle Timeout (1 – 600 sec)", "20", "20", true, xmlIndex++);
             param.DisplayList.Add(new GlobalData.TextBoxRange(1, 600));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Idle Timeout (1 – 600 sec)";
-            param.XmlInnerText = "20";
-            param.XmlAttributes.Add("Type", "IDLTOUT");
-            param.RowColIndex = RowColIndexTable["IDLTOUT"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "IDLTOUT";
-            Parameters.Add("IDLTOUT", param);
 
             // Encryption is stored as "0" or "1". Changing it makes ModifyParameter return
             // CIPHERSUITE so the caller can refresh that row.
@@ -350,12 +216,7 @@
             param.IsHeading = false;
             param.HeaderText = "Enable Encryption";
             param.XmlInnerText = "0";
-            param.XmlAttributes.Add("Type", "ENENCPT");
-            param.RowColIndex = RowColIndexTable["ENENCPT"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "ENENCPT";
-            Parameters.Add("ENENCPT", param);
+            RegisterParameter(param, "ENENCPT", xmlIndex++);
 
             // Cipher suite starts disabled and defaults to entry "0". ModifyParameter only reports
             // it as changed and does not set its enabled flag itself.
@@ -371,27 +232,10 @@
             param.IsHeading = false;
             param.HeaderText = "Cipher Suite";
             param.XmlInnerText = "0";
-            param.XmlAttributes.Add("Type", "CIPHERSUITE");
-            param.RowColIndex = RowColIndexTable["CIPHERSUITE"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "CIPHERSUITE";
-            Parameters.Add("CIPHERSUITE", param);
+            RegisterParameter(param, "CIPHERSUITE", xmlIndex++);
 
             // Password starts empty in both the cell and XML and is not editable through the grid.
-            param = new Parameter();
-            param.CellValue = string.Empty;
-            param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Password";
-            param.XmlInnerText = string.Empty;
-            param.XmlAttributes.Add("Type", "PASSWORD");
-            param.RowColIndex = RowColIndexTable["PASSWORD"];
-            param.XmlIndex = xmlIndex++;
-            param.XmlNodeName = "P" + (xmlNodeNameIndex++);
-            param.Key = "PASSWORD";
-            Parameters.Add("PASSWORD", param);
+            AddTextBoxParameter("PASSWORD", "Password", string.Empty, string.Empty, false, xmlIndex++);
         }
 
         #endregion
